Browsing saved result pictures from the last score panel is unreliable. After the panel opens on the screenshot, the first move goes to a picture next to a leftover position, not to the newest one. A picture that cannot be loaded makes a press do nothing visible, and with no saved pictures the position still moves to a meaningless index. Each picture shown also leaves its sprite behind in memory. Every opening should begin browsing at the newest saved picture, whichever direction is pressed first. Unloadable pictures should be passed over, and replaced picture sprites should be released.

The panel mixes two sources in one image. OpenLastScore puts ScreenshotSystem.lastScroeUI on it, and MoveUp and MoveDown replace that with a saved picture chosen by m_currentpic. Opening does not touch m_currentpic at all. It is an int with no initialiser, so it starts at 0, and afterwards it holds whatever the last browsing left there.

There is already a sign of the intended behaviour. The init method reads GameResPicManager.GetLastPicNum and copies it into m_currentpic when it is above -1. But it is private, and neither the opening code nor the move methods call it, so the newest number never influences what the player sees. Calling it from OpenLastScore looks like the smallest repair, yet it is not enough on its own: both move methods step before they load, so the newest picture itself would be skipped on the first press.

Take 5 saved pictures with the newest at index 3, on a fresh panel. Today the first MoveUp takes m_currentpic from 0 to -1, wraps it to 4 and loads picture 4. The first MoveDown loads picture 1 instead. Under the new behaviour both load picture 3, and a second MoveUp then loads 2. If the player closes the panel and opens it again, the first press lands on 3 once more rather than carrying on beside the old position.

I want the first press to show the newest picture in either direction because I cannot assume the screenshot and the newest saved picture are the same image. If they are the same, the player sees one repeat. If they differ, stepping straight past the newest would hide a result. A repeat is the cheaper mistake. To tell the first press from later ones I keep a boolean, m_isBrowsing, which OpenLastScore clears and a successfully loaded picture sets. That is clearer than giving m_currentpic a special value, since -1 already turns up there as the step before wrapping.

The second weakness is in how loading failures are treated. ReFreshPic does nothing when LoadResPic returns null, but by then m_currentpic has already moved. Suppose 5 pictures again, picture 3 on show and picture 2 failing to load. Today MoveUp sets m_currentpic to 2 and leaves picture 3 on the panel, so the press appears dead; only the next one shows 1. With the new loop the same single press tries 2, gets null, goes on to 1 and shows it.

That calls for ReFreshPic to take the number to load and to report whether it put anything on the panel. The position can then be committed only after success, which keeps m_currentpic in agreement with the image. The search has to be bounded, so it tries at most as many numbers as GetTotalPicNum returns. While browsing, the last candidate in a full round is the current picture itself, so if every other one fails, the player simply stays where they are. If none load from the screenshot, the screenshot remains and the next press starts from the newest again.

The empty case deserves its own exit. With a total of 0, MoveUp today goes from 0 to -1, compares it with zero and assigns 0 - 1, so it asks LoadResPic for -1. MoveDown goes to 1, finds it above -1 and asks for picture 0. Neither request makes sense when nothing is saved. Returning before any load leaves the panel and the position alone.

GetLastPicNum also needs care. The present check accepts anything above -1, but I do not know that the number always lies below the total. I check both ends and fall back to total - 1 when it does not fit, which is also where moving up from 0 wraps to. That the number uses the same indexing as LoadResPic is an inference from init assigning it directly to m_currentpic, so it is probably right but worth confirming in GameResPicManager.

Since the two directions now share the starting rule, the wrapping and the skipping, I put them in one helper that takes a step of -1 or 1. Keeping two copies of that loop would invite them to drift apart. MoveUp and MoveDown stay public with the same signatures and no return value, and the wrap rule is unchanged: with 5 pictures, up from 0 still gives 4 and down from 4 still gives 0.

Memory is the last part. Each successful ReFreshPic calls Sprite.Create and assigns the result to the image, and the earlier sprite is never destroyed, so a long browse accumulates sprites. I keep the created sprite in m_picSprite and destroy its predecessor once the new one is on the image. It matters that I never destroy image.sprite itself, because on the first press that is the screenshot owned by ScreenshotSystem, and a later opening needs it. The texture is reused between pictures, so only the sprite objects are released.

The menus use isOpenLastScoreUI to decide between OpenLastScore and CloseLastScore, and none of that has to change. Opening still shows the screenshot, sets the flag and activates the image. The cost is that one press may ask for several pictures when many fail to load, but it stops at the first success. Bytes that are returned but cannot be decoded still go to LoadImage exactly as they do now; treating those as failures would be a separate decision, because the texture may already have been altered by then.

A test should pin the first press in both directions with the newest in the middle of the range, and the same after closing and reopening. It should also cover a gap crossed in each direction, wrapping at both ends, all pictures failing, and a total of 0. For the sprites, it is worth checking after a frame that the replaced picture sprite is gone while the screenshot sprite survives and displays on the next opening.

@@ -2,6 +2,7 @@
  * Shows a full-screen image of past scores. The image is either the screenshot sprite held by
  * ScreenshotSystem or saved result pictures browsed with MoveUp and MoveDown. The static instance
  * and the isOpenLastScoreUI flag let other code reach the panel and tell whether it is open.
+ * Each opening starts on the screenshot, and the first move from it shows the newest saved picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,10 @@
 	public static LastScoreUI instance;
     Image image;
 
-    int m_lastpicnum;
     int m_currentpic;
+    // False while the screenshot is on show, true once a saved picture has taken its place.
+    bool m_isBrowsing;
+    Sprite m_picSprite;
     Texture2D m_picTexture;
     Rect m_rect;
     Vector2 m_point;
@@ -43,6 +46,7 @@
             return;
         }
         image.sprite = ScreenshotSystem.lastScroeUI;
+        m_isBrowsing = false;
         isOpenLastScoreUI = true;
         image.gameObject.SetActive(true);
     }
@@ -53,42 +57,65 @@
         image.gameObject.SetActive(false);
     }
 
-    void init()
+    // The newest saved picture, or the highest index if the last number is not a valid one.
+    int GetStartPic(int total)
     {
-        m_lastpicnum = GameResPicManager.GetLastPicNum();
-        if (m_lastpicnum > -1)
+        int lastpicnum = GameResPicManager.GetLastPicNum();
+        if (lastpicnum > -1 && lastpicnum < total)
         {
-            m_currentpic = m_lastpicnum;
+            return lastpicnum;
         }
+        return total - 1;
     }
 
     public void MoveUp()
     {
-        // Indices wrap around: with 5 pictures, moving up from 0 goes to 4, and moving down from 4
-        // goes to 0.
-        m_currentpic--;
-        if (m_currentpic < 0)
-        {
-            m_currentpic = GameResPicManager.GetTotalPicNum() - 1;
-        }
-        
-        ReFreshPic();
+        MoveBy(-1);
     }
 
     public void MoveDown()
     {
-        m_currentpic++;
-        if (m_currentpic > GameResPicManager.GetTotalPicNum() - 1)
-        {
-            m_currentpic = 0;
-        }
-        
-        ReFreshPic();
+        MoveBy(1);
     }
 
-    void ReFreshPic()
+    // Steps through the saved pictures (-1 is up, 1 is down), passing over those that do not load.
+    // If none loads, the panel and the position stay as they are.
+    void MoveBy(int step)
     {
-        byte[] picByte = GameResPicManager.LoadResPic(m_currentpic);
+        int total = GameResPicManager.GetTotalPicNum();
+        if (total <= 0)
+        {
+            return;
+        }
+
+        int pic = m_isBrowsing ? m_currentpic + step : GetStartPic(total);
+        for (int tried = 0; tried < total; tried++)
+        {
+            // Indices wrap around: with 5 pictures, moving up from 0 goes to 4, and moving down
+            // from 4 goes to 0.
+            if (pic < 0)
+            {
+                pic = total - 1;
+            }
+            else if (pic > total - 1)
+            {
+                pic = 0;
+            }
+
+            if (ReFreshPic(pic))
+            {
+                m_currentpic = pic;
+                m_isBrowsing = true;
+                return;
+            }
+            pic += step;
+        }
+    }
+
+    // Returns false, with the panel untouched, when the picture cannot be loaded.
+    bool ReFreshPic(int picnum)
+    {
+        byte[] picByte = GameResPicManager.LoadResPic(picnum);
         if (picByte != null)
         {
             // LoadImage resizes the texture to the picture, so the rect is matched to it before
@@ -100,8 +127,17 @@
                 m_rect.height = m_picTexture.height;
             }
             
-            image.sprite = Sprite.Create(m_picTexture, m_rect, m_point);
+            // Only sprites created here are destroyed, never the one held by ScreenshotSystem.
+            Sprite oldSprite = m_picSprite;
+            m_picSprite = Sprite.Create(m_picTexture, m_rect, m_point);
+            image.sprite = m_picSprite;
+            if (oldSprite != null)
+            {
+                Destroy(oldSprite);
+            }
+            return true;
         }
+        return false;
         
     }
 }
